Progressive feature variants can substitute most helpers the base component builds during initialization, but not the fly objects, the fake reels or the music switching, which are always the stock ones. Let subclasses supply their own for these three too, leaving existing components' behaviour unchanged.

Initialize builds its helpers in two different ways. The state helper, fly target provider, slot switcher, updater, parser and animation provider each come from a Create method, and the ones I can see declared here are protected virtual. FlyObjectProvider, SmartFakeReelsProvider and SoundSwitcher are instead constructed inline with new, so the concrete type is fixed in the base. A variant that wants different fly objects or different music has no point at which to say so.

The only way round it today is to assign the field again after base.Initialize() returns. Slot119ProgressiveComponent does override Initialize and call the base, so that is possible, but the stock helper has then already been constructed against the scene for nothing, and whatever its constructor does probably is not undone. Adding constructor parameters would push helper choice onto whoever creates the component, which does not match the rest of the class. Three more virtual Create methods follow the pattern already in place and need no change from existing subclasses.

The fly object and sound helpers need only MachineEnvironment, so their methods take no arguments, like CreateProgressiveUpdater. The fake reels need MultIconEnumerators from the multi-engine environment that Initialize has already cast, so I pass that environment in rather than have each override repeat the cast. Construction order matters and stays as it is: the fly object provider is built right after the state helper, and the fake reels and music switcher come last, so an override of either of those can rely on the earlier helpers being set.

Take a subclass that wants its own class derived from Slot119MusicSwitcher. Under the present lines SoundSwitcher is a plain Slot119MusicSwitcher when Initialize finishes; with the new method overridden it is the derived instance, and no stock one is created. A subclass that overrides nothing still gets the same three types with the same arguments. A test should pin both cases, plus each method being called once per Initialize. It still has to be checked that no subclass already declares a method with one of the new names.

@@ -82,14 +82,14 @@
             // the helpers below.
             var multiMachineEnvironment = MachineEnvironment as MultiEngineMachineEnvironment;           
             ProgressiveStateHelper = CreateProgressiveStateHelper();
-            FlyObjectProvider = new Slot119FlyObjectProvider(MachineEnvironment.SlotScene, MachineEnvironment.ResourceFactory);
+            FlyObjectProvider = CreateFlyObjectProvider();
             FlyTargetProvider = CreateFlyTargetProvider();
             SlotSwitcher = CreateSlotSwitcher(multiMachineEnvironment.MultiReelEngines, ProgressiveStateHelper);
             ProgressiveUpdater = CreateProgressiveUpdater();
             ProgressiveParser = CreateProgressiveParser(multiMachineEnvironment.MultiResponseHolder, multiMachineEnvironment.MultiReelEngines, ProgressiveStateHelper);
             AnimationActionsProvider = CreateAnimationActionsProvider(multiMachineEnvironment.MultiReelEngines);
-            SmartFakeReelsProvider = new Slot119SmartFakeReelsProvider(multiMachineEnvironment.MultIconEnumerators);    
-            SoundSwitcher = new Slot119MusicSwitcher(MachineEnvironment.SoundsScene, MachineEnvironment.Game);
+            SmartFakeReelsProvider = CreateSmartFakeReelsProvider(multiMachineEnvironment);
+            SoundSwitcher = CreateSoundSwitcher();
             
             // OnGameStart removes itself on first entry. The other two handlers are removed in
             // Unsubscribe.
@@ -124,6 +124,21 @@
                 FreeSpinsProgressiveIconId, FreeSpinsSlotsPassOrder);
         }
 
+        protected virtual Slot119FlyObjectProvider CreateFlyObjectProvider()
+        {
+            return new Slot119FlyObjectProvider(MachineEnvironment.SlotScene, MachineEnvironment.ResourceFactory);
+        }
+
+        protected virtual Slot119SmartFakeReelsProvider CreateSmartFakeReelsProvider(MultiEngineMachineEnvironment multiMachineEnvironment)
+        {
+            return new Slot119SmartFakeReelsProvider(multiMachineEnvironment.MultIconEnumerators);
+        }
+
+        protected virtual Slot119MusicSwitcher CreateSoundSwitcher()
+        {
+            return new Slot119MusicSwitcher(MachineEnvironment.SoundsScene, MachineEnvironment.Game);
+        }
+
         protected virtual Slot119AnimationActionsProvider CreateAnimationActionsProvider(MultiReelEngines multiReelEngines)
         {
             return new Slot119AnimationActionsProvider(MachineEnvironment.SlotScene, multiReelEngines, FreeSpinsProgressiveIconFakeId);
